Fill in sex and birthday from an ID card more reliably. Today a successful read keeps sex only if the reader plugin gives a number, and birthday only if it is text that general date parsing accepts. A plugin that returns 男 or 女, or a birthday as eight digits like 19900307, leaves those items unset on the guest with no message, although the card was read. Accept these forms, and when either item is missing or unreadable, work it out from a valid 18-digit certificate number. Values that are understood today must stay as they are.

The weak spot is the last stretch of ReadCard, where the table filled by the plugin becomes guest data. Sex goes through short.TryParse and Birthday through DateTime.TryParse. When either parse fails, the assignment is skipped and nothing else happens. By then message is already "Success", because anything else has returned earlier, so the caller gets a guest with a hole in it and no sign that something was dropped.

The failing inputs are ordinary ones. The class comment asks plugins for Sex as 1 or 2, but it does not say what form Birthday takes. An eight-digit date such as 19900307 is a natural way to hand over a card's birthday, and DateTime.TryParse does not accept it, since it wants separators. Likewise the character printed on the card, 男 or 女, is an obvious thing for a plugin to pass on, and short.TryParse rejects it.

The table usually holds the answer anyway. CertNo is one of the documented entries, and an 18-digit resident number carries the birth date in its seventh to fourteenth digits and the sex in the parity of the seventeenth: odd for male, even for female. So even when a plugin leaves Sex or Birthday out altogether, the card has still told us both.

I could demand that each plugin convert its own values, but plugins are separate DLLs, and every new one could repeat the omission. I could also leave it to the callers, but the check-in, companion and member view models all call IdInterface.ReadCard, so the same rules would be written several times. Doing the interpretation here fixes it once and leaves the signature and the message contract alone.

Order matters, because values that are understood today must not shift. For sex, the numeric parse stays first, then the two characters, then the number. For birthday, DateTime.TryParse stays first, then an exact yyyyMMdd parse with the invariant culture, then the same exact parse on the digits taken from the number. What the plugin states always wins over what is derived, even if the two disagree. A numeric sex outside 1 and 2, say "0", still goes through unchanged, since reinterpreting it would alter a result that callers get now.

Take a table with Sex "男", Birthday "19900307" and CertNo "000000199003070038". Under the present lines both parses fail, so _sex and _birthday keep whatever a new TUGuest starts with. With the change, _sex becomes 1 and _birthday becomes 7 March 1990, both from the plugin's own values. Now take Sex and Birthday absent and CertNo "00000019851120002X". At present both are again left alone. Afterwards the seventeenth digit, 2, gives _sex 2, and the middle digits give 20 November 1985.

The derivation has to be strict about what counts as a resident number. I require exactly seventeen ASCII digits followed by a digit or X in either case, after trimming surrounding blanks, and I use \z so that nothing can trail behind. Passport-like or shorter numbers therefore derive nothing. If the date digits are impossible, such as month 13, the exact parse fails and the birthday stays unset as it does today. I do not verify the final check character: the number comes from the same read as the other entries, and only these two items depend on it. The older fifteen-digit form stays out too, because its two-digit year would force me to guess the century.

Convert.ToString on a missing entry gives an empty string, so the helpers can trim without a separate null test, and an empty string simply fails each parse and falls through to the number. If a plugin puts a real DateTime in the table, it is still turned into text and parsed in the current culture, exactly as now. The comment beside the sex parse, which says that text that is not a short leaves _sex unchanged, stops being true and needs rewording, and the file header and the class comment should tell plugin authors about the accepted forms and the fallback.

Tests should pin down the precedence first: Sex "1" with an even seventeenth digit still gives 1, and a separated date such as "1990-03-07" beats a different date inside the number. Then come the new forms, 男, 女 and yyyyMMdd, each with no certificate number present. Then the fallback, with both items absent, with unreadable text in both, with a lowercase x at the end, and with an impossible date, where sex is still derived but birthday is not. Since the plugin is loaded by reflection, the practical route is probably a small stub plugin DLL returning prepared tables. I still have to check how the view models treat a birthday they previously found unset, though receiving a real one should probably suit them.

@@ -2,12 +2,15 @@
  * Reads an ID card through a plugin chosen by local settings. The plugin's IdInterfaceInvoke type
  * is loaded from its DLL, and ReadCard is called on a new instance with an empty Hashtable. On
  * Success, the table's entries are copied into a new TUGuest; any other result leaves the guest
- * empty and returns the reason in message.
+ * empty and returns the reason in message. A sex or birthday that the plugin leaves out, or gives
+ * in a form that cannot be read, is worked out from an 18-digit certificate number.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Model.UserService;
 
 namespace Common.InterfaceFile.ID
@@ -15,7 +18,8 @@
     /// <summary>
     /// 身份证阅读器：本机设置 IdReaderType 为阅读器插件编码，插件在 IDReader\编码\编码.dll，
     /// 类型 编码.IdInterfaceInvoke，方法 string ReadCard(Hashtable info) 成功时返回 "Success"
-    /// 并填入 Name、Sex（1 男 / 2 女）、Nation、Birthday、Address、CertNo、Photo（byte[]）
+    /// 并填入 Name、Sex（1 男 / 2 女，也可为文字 男、女）、Nation、Birthday（日期，也可为 yyyyMMdd）、
+    /// Address、CertNo、Photo（byte[]）；Sex、Birthday 缺失或无法识别时按 18 位证件号码推算
     /// </summary>
     public static class IdInterface
     {
@@ -34,6 +38,53 @@
         public static bool FileExists()
         {
             return !string.IsNullOrWhiteSpace(Code) && File.Exists(DllPath);
+        }
+
+        /// <summary>取 18 位身份证号码（前 17 位数字，末位数字或 X）；不是此格式时返回 null</summary>
+        private static string GetResidentNumber(Hashtable info)
+        {
+            string number = Convert.ToString(info["CertNo"]).Trim();
+            return Regex.IsMatch(number, @"^[0-9]{17}[0-9Xx]\z") ? number : null;
+        }
+
+        /// <summary>取性别：先用插件给出的数字或文字，否则按证件号码第 17 位推算</summary>
+        private static bool TryGetSex(Hashtable info, out short sex)
+        {
+            string text = Convert.ToString(info["Sex"]).Trim();
+            if (short.TryParse(text, out sex))
+            {
+                return true;
+            }
+            if (text == "男" || text == "女")
+            {
+                sex = (short)(text == "男" ? 1 : 2);
+                return true;
+            }
+            string number = GetResidentNumber(info);
+            if (number == null)
+            {
+                return false;
+            }
+            // The 17th digit is odd for male and even for female.
+            sex = (short)((number[16] - '0') % 2 == 1 ? 1 : 2);
+            return true;
+        }
+
+        /// <summary>取生日：先用插件给出的日期，否则取证件号码第 7 至 14 位</summary>
+        private static bool TryGetBirthday(Hashtable info, out DateTime birthday)
+        {
+            string text = Convert.ToString(info["Birthday"]).Trim();
+            if (DateTime.TryParse(text, out birthday) || TryParseCompactDate(text, out birthday))
+            {
+                return true;
+            }
+            string number = GetResidentNumber(info);
+            return number != null && TryParseCompactDate(number.Substring(6, 8), out birthday);
+        }
+
+        private static bool TryParseCompactDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>读身份证，返回证件上的客人信息（读卡失败时各项为空）；message 为 "Success" 或错误信息</summary>
@@ -70,14 +121,14 @@
             guest._nationality = info["Nation"] as string;
             guest._photo = info["Photo"] as byte[];
             short sex;
-            // For example, Sex "1" parses to 1, while text that is not a short leaves _sex
-            // unchanged.
-            if (short.TryParse(Convert.ToString(info["Sex"]), out sex))
+            // _sex and _birthday stay unchanged only when neither the plugin's own value nor the
+            // certificate number yields one.
+            if (TryGetSex(info, out sex))
             {
                 guest._sex = sex;
             }
             DateTime birthday;
-            if (DateTime.TryParse(Convert.ToString(info["Birthday"]), out birthday))
+            if (TryGetBirthday(info, out birthday))
             {
                 guest._birthday = birthday;
             }
